The field picker shows the whole profile as one tree, and the only way to reach a field is to open structs by hand. On a large profile that is slow, even when the user knows the field's name or path. Let the user type part of either, ignoring case, and see only the matches with their enclosing structs, already opened; a matching struct keeps all its contents. While filtering, a field should be selected whenever one is left, so Enter can take it. Clearing the text brings everything back. Setting Value must still select its node, dropping any filter. Existing callers must work unchanged.

Today the constructor copies the profile into the tree view once, with a single AddNodes call on pTree.Children, and nothing touches the view's contents afterwards. The window holds only that tree and the button panel. A user who knows that a field is called "Greeting" has no way to use that knowledge except to open structs one after another until it turns up. The cause is simply that the copy is unconditional: AddNodes adds every node it meets to the target and recurses into every struct.

I want a text box above the tree that narrows it. A TreeView has no way to hide a single node, so filtering means that unwanted nodes are not in the view at all. That leaves two options: remove and reinsert tree nodes as the text changes, or empty the view and copy the profile again with the filter applied. The second fits what is already here, since the copying routine exists and only needs to learn what to leave out. It does require the form to keep the PersTree it is given, which the constructor currently uses and forgets.

So the constructor's copy moves into a method, FillTree, which runs once at construction and again on every TextChanged. The null check on the tree moves along with it, so a form built without a profile still opens with an empty view. The text box has to exist before the first call, because FillTree reads its text; that is why it is created at that point and only later placed in a bar at the top.

What should match? The tree displays node.Name, while Value deals in node.Path, and a user may remember either. I test both by joining them with a line break and doing one IndexOf with OrdinalIgnoreCase. The line break stops a match from running across the end of the name into the start of the path, and concatenation copes with a null on either side. An empty filter is found at position 0 in any string, so the unfiltered case needs no branch of its own.

Structs need more care than fields. A struct that does not match must still appear when something below it does, or the match has nowhere to hang. That means the children have to be built before the decision to add the parent, so target.Add moves below the recursion. Filling the Nodes of a tree node that is not attached yet is fine, and the order among siblings is unaffected. When the struct itself matches, I pass an empty filter down, so everything it holds stays. Otherwise typing a struct's display name would leave a bare struct, which cannot be picked.

Take a struct named "Dialog" with path "dlg", holding the fields "Greeting" (dlg.greet) and "Farewell" (dlg.bye). Under the present lines all three nodes are always in the view. With the new lines and the text "greet", "Dialog" does not match by itself, the recursion keeps "Greeting" and drops "Farewell", and "Dialog" stays because its Nodes.Count is 1. With the text "dialog" the struct matches, the filter passed down is empty, and both fields remain. With "xyz" the struct ends up with no children and is dropped, so the view is empty.

Selection is the part most easily got wrong, because emptying the view loses it. FillTree therefore notes the selected node's path first and looks it up again with Find after the copy. If nothing is selected, it uses the stored value, which helps after a filter that matches nothing: once the text is cleared, the field the dialog was opened with is selected again. Find compares paths, and the path is exactly what the dialog returns, so two nodes sharing a path would give the caller the same answer either way.

While a filter is active I go one step further and select the first remaining field if the old selection is gone or is a struct. Enter goes through Accept, which is meant for fields, so a selected struct would make typing and pressing Enter useless. In the example, "greet" followed by Enter yields "dlg.greet". If no field is left, nothing gets selected, and it remains for Accept to deal with that as it does with any missing selection. Moving the selection does not touch the stored value, so cancelling after some filtering should still hand back what was set before.

Matches hidden inside collapsed structs would defeat the purpose, so a non-empty filter expands the whole view. An empty one does not, and setting SelectedNode opens just the ancestors of the chosen node. The cost is that structs the user opened by hand are collapsed again once the filter is cleared. I accept that; remembering expansion across rebuilds is a lot of bookkeeping for a short-lived dialog. The selection is set after EndUpdate so that scrolling to it happens while the view is drawing again.

The Value setter promises to select the node when it exists, and a filter could now hide that node. Clearing the text first keeps the promise. TkFieldTreeLink sets Value straight after constructing the form, when the text is still empty; assigning an empty string then raises no TextChanged, so no second copy is made and the caller gets the same selection as now. It reads Value back in the same way too, and the constructor's signature does not change.

For layout, the bar is docked at the top and added after the tree and the buttons. WinForms docks the controls added last first, so the tree fills what is left between the two bars. The same rule explains why the text box goes into the bar before its label. Adding the bar last also leaves the tree first in the tab order, so the keyboard should start there as it does now, with the filter one Shift+Tab away.

A test should pin down the three outcomes of the example, plus matching by path alone and by name alone in different case. It should also check that a filter of only spaces shows everything, since the text is trimmed, that setting Value under an active filter clears the text and selects the node, and that a null tree survives typing. The icons deserve a look by eye as well: UpdateTreeNodeIcon still runs on each new node before it is attached, now on every rebuild.

@@ -1,9 +1,10 @@
 /*
  * Shows the profile's nodes as a tree and lets the user pick a field, returning that field's path
- * through Value. The constructor copies the PersTree into the view through recursive AddNodes
- * calls, with each PersNode stored in its tree node's Tag. Setting Value looks up a matching path
- * with Find and selects that node. Accept is reached by OK, Enter or double-clicking a field; it
- * stores the chosen field's path.
+ * through Value. FillTree copies the PersTree into the view through recursive AddNodes calls, with
+ * each PersNode stored in its tree node's Tag; it runs again whenever the filter text changes and
+ * leaves out what does not match. Setting Value clears the filter, looks up a matching path with
+ * Find and selects that node. Accept is reached by OK, Enter or double-clicking a field; it stores
+ * the chosen field's path.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,9 @@
     /// </summary>
     public class FormSelectNode : Form
     {
+        private readonly PersTree tree;
         private readonly TreeView treeNodes;
+        private readonly TextBox textFilter;
         private string value;
 
         public FormSelectNode(PersTree pTree)
@@ -33,8 +36,11 @@
             // instance exists.
             if (FormPrimary.Instance != null)
                 treeNodes.ImageList = FormPrimary.Instance.TreeView.ImageList;
-            if (pTree != null)
-                AddNodes(pTree.Children, treeNodes.Nodes);
+            tree = pTree;
+            // FillTree reads the filter text, so the text box has to exist before the first call.
+            textFilter = new TextBox { Dock = DockStyle.Fill };
+            textFilter.TextChanged += (s, e) => FillTree();
+            FillTree();
             // Only field nodes accept on double-click, so double-clicking a struct never brings up
             // the "select a field" message.
             treeNodes.NodeMouseDoubleClick += (s, e) => { if (e.Node.Tag is PersNodeField) Accept(); };
@@ -49,6 +55,11 @@
 
             Controls.Add(treeNodes);
             Controls.Add(buttons);
+            // The text box is added before its label, so it fills the width the label leaves free.
+            Panel filterBar = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(4) };
+            filterBar.Controls.Add(textFilter);
+            filterBar.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Dock = DockStyle.Left, Padding = new Padding(0, 3, 4, 0) });
+            Controls.Add(filterBar);
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -62,6 +73,8 @@
             set
             {
                 this.value = value;
+                // A filter could hide the wanted node, so it is dropped first.
+                textFilter.Text = "";
                 // A path with no match is still stored, so after Cancel, Value returns it
                 // unchanged.
                 TreeNode found = Find(treeNodes.Nodes, value);
@@ -70,16 +83,57 @@
             }
         }
 
-        private static void AddNodes(PersNodeCollection nodes, TreeNodeCollection target)
+        private void FillTree()
+        {
+            string filter = textFilter.Text.Trim();
+            // The selection is carried over by path; without one, the stored value is looked up.
+            TreeNode selected = treeNodes.SelectedNode;
+            string path = selected == null ? value : ((PersNode)selected.Tag).Path;
+
+            // A TreeView cannot hide single nodes, so the view is rebuilt.
+            treeNodes.BeginUpdate();
+            treeNodes.Nodes.Clear();
+            if (tree != null)
+                AddNodes(tree.Children, treeNodes.Nodes, filter);
+            TreeNode found = Find(treeNodes.Nodes, path);
+            if (filter.Length > 0)
+            {
+                treeNodes.ExpandAll();
+                // Keeps a field selected while filtering, so that Enter can accept it.
+                if (found == null || !(found.Tag is PersNodeField))
+                    found = FindFirstField(treeNodes.Nodes);
+            }
+            treeNodes.EndUpdate();
+            if (found != null)
+                treeNodes.SelectedNode = found;
+        }
+
+        private static TreeNode FindFirstField(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                TreeNode found = tn.Tag is PersNodeField ? tn : FindFirstField(tn.Nodes);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private static void AddNodes(PersNodeCollection nodes, TreeNodeCollection target, string filter)
         {
             foreach (PersNode node in nodes)
             {
                 TreeNode tn = new TreeNode(node.Name) { Tag = node };
                 GenFunctions.UpdateTreeNodeIcon(tn);
-                target.Add(tn);
-                // Only struct nodes recurse; every other node becomes a leaf.
+                // The line break keeps a match from spanning name and path; an empty filter
+                // matches every node.
+                bool match = (node.Name + "\n" + node.Path).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                // Only struct nodes recurse; every other node becomes a leaf. A matching struct
+                // keeps all its contents.
                 if (node is PersNodeStruct)
-                    AddNodes(((PersNodeStruct)node).Children, tn.Nodes);
+                    AddNodes(((PersNodeStruct)node).Children, tn.Nodes, match ? "" : filter);
+                if (match || tn.Nodes.Count > 0)
+                    target.Add(tn);
             }
         }
 
